When a file turns out to hold more bytes than announced, completing it reports nothing, and the overall total stays too low for the rest of the operation. Handlers should get a closing 100 percent event for such a file, with totals matching the bytes really processed.

Both byte completion methods, for gathering and for building, compare Total with Processed for the current file and act only when a remainder is left. That covers a file that delivers fewer bytes than announced. The opposite happens when a file grows between being measured and being read: the difference is negative, the condition fails, and completion passes silently. The handler is left with a count above the file's total. The all-files total was presumably summed from the same announced sizes, so it is probably short by the same amount from then on.

Take a file announced at 100000 bytes inside an operation of 300000, with 120000 bytes processed. Today 100000 minus 120000 is -20000, so nothing is sent and both totals stay as they were. With the change the excess is 20000: the file's Total becomes 120000, the overall Total becomes 320000, and one more event shows 120000 of 120000. The existing case is untouched: 90000 of 100000 still sends 10000.

I correct the totals rather than trim Processed, because those bytes really were handled and lowering a count that handlers have already seen would make progress run backwards. Once the totals agree, a zero increment through the usual progression method is enough, since the comment says the Percent == 100 test there can raise the final event. That keeps the wanted check and the user data handling in one place. I still have to check that a zero increment with a nonzero Processed reaches that test just once and does not also count as a start-of-file event. The correction is the same for both phases, so it belongs in one private helper, with checked arithmetic like the neighbouring code.

When Processed equals Total, including an empty file at 0 of 0, there is no excess and completion stays silent. A second completion call finds the totals equal and does nothing. Callers will notice one extra event for an overrun file and an overall total that can rise midway. The comment saying that nothing is sent when Processed exceeds Total has to change too. Tests should pin the overrun example for both phases, the exact match, the short file and a repeated completion.

@@ -308,12 +308,15 @@
     /// <summary>
     /// Feeds the unreported remainder as one last increment, bringing Processed up to Total so the
     /// Percent == 100 test can raise a final event. Example: Total 100000 with 90000 processed
-    /// sends 10000. Nothing is sent when Processed already meets or exceeds Total.
+    /// sends 10000. Nothing is sent when Processed already equals Total. When Processed exceeds
+    /// Total, the totals are raised to match and a zero increment lets the final event fire.
     /// </summary>
     public void OnGatheringZipContentByteCompletion()
     {
       if( ( m_zipCurrentFileBytes.Total - m_zipCurrentFileBytes.Processed ) > 0 )
         OnGatheringZipContentByteProgression( checked( m_zipCurrentFileBytes.Total - m_zipCurrentFileBytes.Processed ) );
+      else if( this.AbsorbCurrentFileExcess() )
+        OnGatheringZipContentByteProgression( 0 );
     }
 
     /// <summary>
@@ -323,6 +326,24 @@
     {
       if( ( m_zipCurrentFileBytes.Total - m_zipCurrentFileBytes.Processed ) > 0 )
         OnBuildingZipByteProgression( checked( m_zipCurrentFileBytes.Total - m_zipCurrentFileBytes.Processed ) );
+      else if( this.AbsorbCurrentFileExcess() )
+        OnBuildingZipByteProgression( 0 );
+    }
+
+    /// <summary>
+    /// Raises the current-file and all-files totals by the bytes processed beyond the current
+    /// file's announced total. Returns false when there is no such excess.
+    /// </summary>
+    private bool AbsorbCurrentFileExcess()
+    {
+      long excess = checked( m_zipCurrentFileBytes.Processed - m_zipCurrentFileBytes.Total );
+
+      if( excess <= 0 )
+        return false;
+
+      m_zipCurrentFileBytes.Total = m_zipCurrentFileBytes.Processed;
+      m_zipAllFilesBytes.Total = checked( m_zipAllFilesBytes.Total + excess );
+      return true;
     }
 
     public void OnDiskRequired( DiskRequiredEventArgs e )
